A single department type's icon can only be had in its small variant, although every type also has a large one. Let a caller ask for the large icon of one type too, with the same fallback for unknown types. Existing calls must keep getting the small icon.

GetDepTypeIndexIcon takes only a position, and both of its branches end in Item1, the small variant. Each entry is a pair, though, and the large icon sits in Item2 of the very entry the method has just found. The only other way to the large icons is FillImageList, which appends the whole set to an image collection. That suits a list view, but it is clumsy for code that wants one large picture, say for a card or a dialog header.

I add an isLarge argument that defaults to false. PersonView already fills its small and large image lists by passing false and true to FillImageList, so the same switch should read naturally here. A separate method for large icons would have to repeat the range check and the fallback, and the two copies could drift apart. Returning the whole pair would make callers know which item is which.

The order inside the method matters: first choose the entry, then choose the size. That way the fallback respects the requested size. With the present lines, 16 gives the small first guest icon, and 36 or -1 gives the small icon at position 0. Afterwards those calls give exactly the same. With isLarge set to true, 16 gives the large first guest icon, and 36 or -1 gives the large icon at position 0, not a small one that would look wrong in a large slot. The bounds themselves stay as they are.

Ordinary calls with one argument still compile thanks to the default. Code that passes the method itself as a one-argument delegate would not, so that still has to be checked, though such use is unlikely. The comments that promise only a small icon need to follow. A test should pin both sizes at 0, 16 and 35, both sizes of the fallback at -1 and 36, and that leaving the argument out equals passing false.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of icon pairs, a small and a large variant loaded from resources, and hands
  * them out by list position. The static constructor fills the list once before any member runs,
- * and no code changes it afterwards. GetDepTypeIndexIcon returns the small icon at a position.
+ * and no code changes it afterwards. GetDepTypeIndexIcon returns the icon at a position, small
+ * unless the large one is asked for.
  * FillImageList appends every small or every large icon to an image collection in list order, so
  * if that collection starts empty its image indexes equal the positions GetDepTypeIndexIcon
  * accepts.
@@ -20,18 +21,23 @@
 	internal static class PersonIconsHelper
 	{
 		/// <summary>
-		/// Returns the small variant (Item1) for a position in the 36-entry list, so the valid
-		/// range is 0 to 35. For example, 16 gives the first guest icon, while 36 or -1 gives the
-		/// icon at position 0.
-		/// </summary>
-		internal static Icon GetDepTypeIndexIcon(int depTypeIndex)
+		/// Returns the icon for a position in the 36-entry list, so the valid range is 0 to 35.
+		/// The small variant (Item1) is the default, and isLarge picks the large one (Item2).
+		/// For example, 16 gives the first guest icon, while 36 or -1 gives the icon at
+		/// position 0, in the requested size.
+		/// </summary>
+		internal static Icon GetDepTypeIndexIcon(int depTypeIndex, bool isLarge = false)
 		{
+			System.Tuple<Icon, Icon> icons;
+
 			// The range check turns an out-of-range index into the fallback instead of an
 			// exception, and First() cannot throw because the list is never empty.
 			if (depTypeIndex >= 0 && depTypeIndex < _iconsSync.Count)
-				return _iconsSync[depTypeIndex].Item1;
+				icons = _iconsSync[depTypeIndex];
 			else
-				return _iconsSync.First().Item1;
+				icons = _iconsSync.First();
+
+			return isLarge ? icons.Item2 : icons.Item1;
 		}
 
 		/// <summary>
